The Total, Payments/Credits and Balance Due amounts on the billing PDF look wrong in several common cases. A negative balance (an overpayment or credit) prints as "$-5.00" rather than "-$5.00". A letter symbol such as "CHF" runs into the digits ("CHF1,234.50"). When no symbol is configured, the amount has no currency marker at all, even though the document knows its currency code. These amounts should read as a reader expects: the minus sign goes before the marker, letter markers are followed by a space, and the currency code is used when the symbol is blank.

The three bottom rows of the totals table, Total, Payments/Credits and Balance Due, go through MoneyWithSymbol. Today that method concatenates CurrencySymbol with the invariant N2 text of the value. Its own summary admits the consequence: "$" and -5 give "$-5.00". The sign ends up between the symbol and the digits, which is not how anyone writes a credit balance. Balance Due is exactly the row that goes negative when a client has overpaid, so the awkward form shows up on a row that is emphasised.

Concatenating the symbol as-is causes two more problems. A symbol made of letters, like "CHF" or "kr", is glued to the number, giving "CHF1,234.50". And when CurrencySymbol is empty or whitespace, the amount carries no currency marker at all. That happens even though the record also holds CurrencyCode, which nothing in this formatting path uses. An invoice whose totals show a bare "1,234.50" with no currency is a real gap on a billing document.

I want MoneyWithSymbol to work out a currency marker first and then place the sign in front of it. The marker is the trimmed CurrencySymbol when that is not blank, and the trimmed CurrencyCode otherwise. If the marker ends in a letter, a single space follows it, so "CHF" and 1234.5 give "CHF 1,234.50", and a blank symbol with code "EUR" gives "EUR 1,234.50". Punctuation symbols such as "$", "€" or "R$" stay flush against the digits, so "$" and 1234.5 still give "$1,234.50", exactly as today. If both symbol and code are blank, the marker is empty and the output is the plain N2 text, which also matches today for that case.

For the sign, I take the absolute value, format it with the existing Money helper, and put "-" before the marker when the value is negative. So "$" and -5 go from "$-5.00" today to "-$5.00". One subtlety is values that round to zero. A Balance Due of -0.004 should not print as "-$0.00". So I round to two places before testing the sign, using Math.Round with MidpointRounding.AwayFromZero, because that is the rounding the N2 format itself applies. The sign test then agrees with the digits that get printed. After rounding, Money is called on a value that already has two decimals, so its output does not change from what N2 would have produced directly.

I keep the marker logic in a small private helper rather than inlining it. The symbol-versus-code choice and the letter check are easier to read and test there, and the helper is not part of any surface other code could depend on. I considered changing the record so the symbol is normalised when it is built. But callers construct the record positionally, and other rendering code probably reads CurrencySymbol directly. Leaving the stored fields untouched and changing only how the totals display them keeps every other use of those fields exactly as it is.

There is another place the code invites a change: the Discount row, which prefixes "-" to the unsigned Money text. I leave it alone on purpose. The Subtotal, Discount and Tax rows deliberately carry no currency marker, and the task concerns only the marked amounts. Folding discount formatting into this would change rows nobody asked about.

Existing output changes only in the cases the task names. Those are negative marked amounts, symbols ending in a letter (including ones configured with their own trailing space, which trim to the same single space as before), and blank symbols with a non-blank code. Positive amounts with a punctuation symbol are identical, and the row labels, emphasis flags and row order in TotalsRows stay the same. The public name and signature of MoneyWithSymbol are unchanged. The BillToLines path the PDF service iterates is not touched at all.

Three comments need updating so they are no longer false. The MoneyWithSymbol summary currently promises "$-5.00" and must describe the new placement and fallback. The header comment should say the marked amounts follow these rules. The note above the three always-present rows should say they share that marker.

A test should pin several cases: "$" with -5 gives "-$5.00"; "$" with 1234.5 gives "$1,234.50"; "CHF" with 1234.5 gives "CHF 1,234.50"; a blank symbol with code "EUR" and 1234.5 gives "EUR 1,234.50"; both blank with 10 gives "10.00"; and "$" with -0.004 gives "$0.00" rather than a negative zero. A midpoint such as -0.005 should give "-$0.01". That confirms the rounding used for the sign matches the rounding of the printed digits.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one billing PDF and turns client fields and amounts into display text.
  * BillToLines builds the bill-to address block, and TotalsRows builds the totals table using the
- * two money formatters at the end.
+ * two money formatters at the end. Amounts that carry a currency marker put any minus sign before
+ * the marker and fall back to the currency code when no symbol is set.
  */
 using System.Globalization;
 
@@ -76,6 +77,7 @@
         }
 
         // These three rows are always present, and only Total and Balance Due are emphasised.
+        // They carry the currency marker described on MoneyWithSymbol.
         rows.Add(("Total", MoneyWithSymbol(Total), true));
         rows.Add(("Payments/Credits", MoneyWithSymbol(PaidTotal), false));
         rows.Add(("Balance Due", MoneyWithSymbol(BalanceDue), true));
@@ -88,7 +90,29 @@
     public string Money(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The symbol is prepended as-is, so "$" and -5 give "$-5.00".
+    /// Prefixes the currency marker and puts any minus sign in front of it, so "$" and -5 give
+    /// "-$5.00". A blank symbol falls back to the currency code, and a marker ending in a letter
+    /// is followed by a space, so "CHF" and 1234.5 give "CHF 1,234.50". Values that round to zero
+    /// carry no minus sign.
     /// </summary>
-    public string MoneyWithSymbol(decimal value) => CurrencySymbol + value.ToString("N2", CultureInfo.InvariantCulture);
+    public string MoneyWithSymbol(decimal value)
+    {
+        // Round the way N2 does so the sign agrees with the printed digits.
+        var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        var prefix = CurrencyPrefix();
+        var amount = Money(Math.Abs(rounded));
+        return rounded < 0m ? $"-{prefix}{amount}" : prefix + amount;
+    }
+
+    private string CurrencyPrefix()
+    {
+        var marker = !string.IsNullOrWhiteSpace(CurrencySymbol)
+            ? CurrencySymbol.Trim()
+            : string.IsNullOrWhiteSpace(CurrencyCode) ? string.Empty : CurrencyCode.Trim();
+        if (marker.Length == 0)
+            return string.Empty;
+
+        // Letter markers such as codes read better with a gap before the digits.
+        return char.IsLetter(marker[^1]) ? marker + " " : marker;
+    }
 }
